Fixed point supports do not get evenly spread nodes. The spacing is stepped from the start of the outline, so whatever is left over ends up at the end: an open outline can stop short of its last point. On a closed outline the last node can land close to the first, or exactly on top of it. That distorts how the support is represented. Nodes of a fixed point support should cover its whole outline with equal gaps no longer than the requested spacing, without doubling the closing point. Node counts, positions and IDs may change for these supports; other line nodes must stay as they are.

CreateLineNodes walks a path in steps of maxEdgeLength, measured from the start. The number of steps is the path length divided by the spacing, rounded to the nearest integer by Convert.ToInt32, and each step is turned into a relative position that is clamped to 1. The spacing itself is never adjusted to the path, so the mismatch between the two always collects at the far end, either as a missing stretch or as a shortened last step.

CreateSupportNodeMap calls this for every point support that is not free, with three quarters of maxPointSupportEdgeLength as the spacing. The path is the Coordinate of the support's location, which is probably the footprint of a column or pad, and so probably closed in most models. On such a path the far end is the start again, and the uneven remainder shows up as two nodes bunched together at one corner.

Take a closed outline of length 1.2 and a maximum edge length of 0.5. The spacing is 0.375, the ratio is 3.2, and rounding gives three steps. Today the positions are 0, 0.3125, 0.625 and 0.9375, so the last node sits only 0.075 along the outline from the first, while the other gaps are 0.375. With the spacing fitted to the outline, there are four equal parts with nodes at 0, 0.25, 0.5 and 0.75, and every gap is 0.3, including the one that closes the loop.

With a maximum edge length of 0.6 the same outline behaves worse. The spacing is 0.45, the ratio is about 2.67, and rounding gives three steps. The positions come out as 0, 0.375, 0.75 and 1.125, and the last is clamped to 1. On a closed path that is the starting point once more, so two separate nodes with different IDs share one location. The wanted result is three nodes at 0, one third and two thirds, each 0.4 apart.

Open outlines have the opposite problem. With length 10 and a maximum edge length of 4 the spacing is 3, and the present positions are 0, 0.3, 0.6 and 0.9, so the final unit of the path carries no node. Fitting the spacing gives four parts of 2.5 and five nodes, the last one exactly at the end. That is what I would expect from a support whose nodes are meant to represent its whole extent.

I round the number of parts up rather than to nearest, because the argument is called a maximum edge length and the gap should honour that. Rounding to nearest and then stretching would give gaps longer than requested: with length 10 and spacing 3 it would yield three parts of about 3.33. Rounding up costs at most one extra part, and the resulting gap is always at or below the limit, apart from a tiny numerical tolerance.

That tolerance matters because the ratio is a floating point quotient. An outline that should divide into exactly four parts can produce something a hair above 4, and a plain ceiling would then make five. I subtract 1e-09 from the ratio before taking the ceiling, the same magnitude the method already uses when it decides whether the spacing is zero. The gap can exceed the limit by a negligible fraction in that case, which I accept in exchange for stable node counts.

For the closed case I compare the points at positions 0 and 1, coordinate by coordinate, with a tolerance of 1e-06. If they coincide, the end position is left out and the start serves for both. I prefer this to asking the path type whether it is closed, since I would be guessing at a member there, while PointAt is already used in this method. If PointAt gives null for either end, the path counts as open, and the existing null check still drops the missing point.

A tempting alternative is to remove coincident nodes after sampling. That would cure the 0.6 example but not the 0.5 one, where the last node is near the first without touching it, and it would do nothing for open outlines. Another is to insert the corner vertices of the outline as well. That makes the gaps uneven again, which is the thing I am trying to get rid of, so I leave corners to fall where the equal division puts them.

I do not want to change the stepping for everyone who calls CreateLineNodes. It belongs to a partial class, so other parts probably call it too, and they may depend on the current positions. An optional last argument that defaults to the present stepping keeps such calls compiling and giving the same nodes. The old arithmetic moves into its own helper with the same order of operations, the same rounding and the same clamp, so the default path yields identical positions.

Degenerate input needs one guard. A zero-length path gives a ratio of zero, and a negative spacing on a real path gives a negative one, so in both cases the number of parts is below one and I return only the start position. This also avoids dividing zero by zero, which the stepped variant still does for a zero-length path. A spacing of practically zero never reaches the helper, because the surrounding check already returns an empty list for it.

A very coarse spacing deserves a thought too. A closed outline of length 1.2 with spacing 1.5 has a ratio of 0.8, so today it gets two nodes on the same spot, while the new division gives a single node at the start. I considered forcing at least three nodes on a closed outline so that they always surround the area. That would override the spacing the user asked for, so I leave it out; a finer setting remains the way to get more nodes.

The visible effect is limited to fixed point supports: their node count and positions change, and because IDs are handed out from the current maximum, nodes created afterwards can get different IDs as well. Anything that spreads a support's stiffness over its nodes probably works from the list it receives, but I should check that no consumer assumes a particular count. The comments that describe the spacing also have to say that it is now an upper bound.

Tests should pin down the positions for the four cases above: closed 1.2 with edge lengths 0.5 and 0.6, open 10 with edge length 4, and the coarse closed outline with a single node. I would add an outline that is an exact multiple of the spacing, to hold the tolerance in place, and a zero-length path. One more test should call CreateLineNodes without the new argument on length 10 and spacing 3, and still expect 0, 0.3, 0.6 and 0.9.

@@ -1,8 +1,9 @@
 /*
  * Builds analysis-model nodes and 2D finite elements for a 3D design model, using the fields
  * model, analysisModel and PointNodes that this partial class shares. CreateSupportNodeMap walks
- * the model's supports and maps each one to its nodes: evenly spaced nodes for fixed point
- * supports, a single node for free point supports, and surface-meshed nodes for line supports. New
+ * the model's supports and maps each one to its nodes: evenly spaced nodes over the whole outline
+ * for fixed point supports, a single node for free point supports, and surface-meshed nodes for
+ * line supports. New
  * node IDs continue from the highest ID already in analysisModel. So that collection must hold at
  * least one node before CreateLineNodes runs. BuildFemMesh turns a surface mesh into consistently
  * wound elements and wraps them with the transformed node points in a FreeLoadMapper.
@@ -49,7 +50,13 @@
         }
 
 
-        private IList<Node> CreateLineNodes(IAnalysisModel analysisModel, IPolyLine3D path, double maxEdgeLength, int direction = 0)
+        /// <summary>
+        /// Creates nodes along the path and adds them to the analysis model. By default the nodes are
+        /// stepped from the start at exactly maxEdgeLength, so the last gap can differ from the rest.
+        /// With coverFullLength the gaps are all equal, no longer than maxEdgeLength, and span the
+        /// whole path.
+        /// </summary>
+        private IList<Node> CreateLineNodes(IAnalysisModel analysisModel, IPolyLine3D path, double maxEdgeLength, int direction = 0, bool coverFullLength = false)
 		{
 			double polyLineLength = path.Length();
 			
@@ -58,21 +65,14 @@
 			// touching the model.
 			if (!MathF.IsZero(maxEdgeLength, 1e-09))
 			{
-				// Convert.ToInt32 rounds to the nearest integer, with ties going to even. A length
-				// of 10 with spacing 3 gives 3 segments at parameters 0, 0.3, 0.6 and 0.9, so the
-				// end is not sampled. Spacing 3.5 also gives 3 segments, but the last parameter,
-				// 1.05, is clamped to 1.
-				int numSegments = Convert.ToInt32(polyLineLength / maxEdgeLength);
+				IList<double> parameters = coverFullLength
+					? GetFullLengthLineParameters(path, polyLineLength, maxEdgeLength)
+					: GetSteppedLineParameters(polyLineLength, maxEdgeLength);
 				IList<IPoint3D> points = new List<IPoint3D>();
 				IPoint3D pt;
-				for (int i = 0; i <= numSegments; i++)
+				foreach (var parameter in parameters)
 				{
-					var maxLength = (maxEdgeLength * i) / polyLineLength;
-					if (maxLength > 1)
-					{
-						maxLength = 1;
-					}
-					pt = path.PointAt(maxLength);
+					pt = path.PointAt(parameter);
 					if (pt != null) points.Add(pt);
 				}
 				// If PointAt returns nothing, the start of the first segment is used so that at
@@ -105,6 +105,72 @@
 
 
 
+		/// <summary>
+		/// Relative positions (0 to 1) stepped from the start of a line at exactly maxEdgeLength.
+		/// </summary>
+		private IList<double> GetSteppedLineParameters(double lineLength, double maxEdgeLength)
+		{
+			IList<double> parameters = new List<double>();
+			// Convert.ToInt32 rounds to the nearest integer, with ties going to even. A length
+			// of 10 with spacing 3 gives 3 segments at parameters 0, 0.3, 0.6 and 0.9, so the
+			// end is not sampled. Spacing 3.5 also gives 3 segments, but the last parameter,
+			// 1.05, is clamped to 1.
+			int numSegments = Convert.ToInt32(lineLength / maxEdgeLength);
+			for (int i = 0; i <= numSegments; i++)
+			{
+				var parameter = (maxEdgeLength * i) / lineLength;
+				if (parameter > 1)
+				{
+					parameter = 1;
+				}
+				parameters.Add(parameter);
+			}
+
+			return parameters;
+		}
+
+		/// <summary>
+		/// Relative positions (0 to 1) that divide the whole path into equal gaps no longer than
+		/// maxEdgeLength. The end of a closed path is left out, because it is the start again.
+		/// </summary>
+		private IList<double> GetFullLengthLineParameters(IPolyLine3D path, double lineLength, double maxEdgeLength)
+		{
+			IList<double> parameters = new List<double> { 0.0 };
+			// The tolerance keeps an exact multiple of the spacing from gaining a segment through
+			// rounding. A length of 10 with spacing 3 gives 4 segments.
+			int numSegments = Convert.ToInt32(Math.Ceiling(lineLength / maxEdgeLength - 1e-09));
+			// A path without length has only its start.
+			if (numSegments < 1)
+			{
+				return parameters;
+			}
+
+			for (int i = 1; i < numSegments; i++)
+			{
+				parameters.Add((double)i / numSegments);
+			}
+			if (!IsClosedLine(path))
+			{
+				parameters.Add(1.0);
+			}
+
+			return parameters;
+		}
+
+		private bool IsClosedLine(IPolyLine3D path)
+		{
+			var start = path.PointAt(0.0);
+			var end = path.PointAt(1.0);
+			if (start == null || end == null)
+			{
+				return false;
+			}
+
+			return MathF.IsZero(end.X - start.X, 1e-06)
+				&& MathF.IsZero(end.Y - start.Y, 1e-06)
+				&& MathF.IsZero(end.Z - start.Z, 1e-06);
+		}
+
 		private int GetMaxNodeId(IAnalysisModel analysisModel)
         {
 			var keys = analysisModel.Nodes;
@@ -114,6 +180,10 @@
 			return maxkey.Key;
 		}
 
+		/// <summary>
+		/// Maps each support to its nodes. The nodes of a fixed point support cover its whole outline
+		/// with equal gaps, and a closed outline gets only one node at its closing point.
+		/// </summary>
 		private IDictionary<Support, IList<Node>> CreateSupportNodeMap(double maxPointSupportEdgeLength, double maxLineSupportEdgeLength)
 		{
             var supportPointNodesDictionary = new Dictionary<Support, IList<Node>>();
@@ -130,11 +200,11 @@
 							var path = point3d.Coordinate;
                             var pathLength = path.Length();
 
-                            // Point-support nodes are spaced at three quarters of the given
-                            // maximum edge length.
+                            // Point-support nodes are spaced at no more than three quarters of the
+                            // given maximum edge length, fitted to the length of the outline.
                             var distEdge = maxPointSupportEdgeLength * 0.75;
 
-							var nodes = CreateLineNodes(analysisModel, path, distEdge, 0);
+							var nodes = CreateLineNodes(analysisModel, path, distEdge, 0, coverFullLength: true);
 
 							// If a support appears twice, only its first node list is kept.
 							if (!supportPointNodesDictionary.ContainsKey(pointSupport))
